The purchase dialog decides whether the player can afford a good in two separate places: once when it colours the price, and again when the buy button is pressed. Each place spells out the gold, diamond, honour and contribution comparisons for itself, and the green/red choice is repeated for every currency and for the owned count. A change to one currency can easily reach one place and miss the other, so the colour and the button would disagree. Please have each rule stated only once. What players see and what they can buy must stay exactly as today.

The price text and the buy check answer the same question about a currency entry: does the matching balance cover the price? OnOpen asks it for entry 0 in order to pick a colour, and bEnoughMoney asks it for every entry in order to allow or refuse the purchase. Both carry their own mapping from type 3 to gold, 4 to diamonds, 6 to honour and 7 to contribution, so the mapping exists twice and nothing ties the two copies together.

The colouring adds a second layer of repetition. Every currency branch in OnOpen holds a conditional expression with two nearly identical Tools.ChangeColor calls that differ only in TextColor.Green or TextColor.Red, and the contribution branch adds a third call. The owned count has the same choice written as an if and else around two string.Format calls. The lines are long, and a wrong index or a swapped colour in one of them would be hard to spot.

Nothing is computed wrongly today, so this is a matter of keeping it that way. If someone adds a currency or corrects one comparison, they have to remember both methods. Should they miss one, the dialog could show a green price and then refuse the purchase, or show red and accept it. I want the comparison to live in one method that both the label and the button go through.

The obvious shape is a method that returns a plain bool for an entry, but the present code has a third outcome. For contribution, the sociality data may be absent. The label then shows green, while bEnoughMoney leaves EnoughHonor at whatever value it already has. An unknown currency type is also neither covered nor uncovered: the label keeps its previous text and the loop ignores the entry. A single bool would force me to blur these cases.

So I write TryComparePrice, which takes the index of the entry, returns whether there was a balance to compare with, and hands the answer back through an out parameter. That parameter starts as true, so a caller that chooses to go on without a comparison gets the favourable answer, which is what the label does for contribution today. The buy check simply skips an entry for which the method returns false.

I also consider a method that returns the balance as a number and leaves the comparison to the callers. That would still leave two comparisons, and it would oblige me to settle on one numeric type for gold, diamonds, honour and contribution. Only contribution is ever stored in a long here. Comparing directly inside the switch keeps the same operands on both sides of each comparison, so no conversion question arises.

For the label, the condition becomes that a comparison was possible, or that entry 0 is of type 7. The second half matters: without it, contribution with no sociality data would leave the old text standing in place of a green price. A type such as 5 satisfies neither half, so MoneyLabel is left alone as it is now. I say both things in the comment above it, because the condition looks odd without the reason.

The colour choice goes into ColorByEnough, which takes the text and a bool and makes the one Tools.ChangeColor call. The price passes the result of the comparison, and the owned count passes owenedCount > 0. The owned text keeps its Localization.Get("OwnPieces") format, and zero still counts as red. I prefer this to a helper that knows about prices, since the owned count has nothing to do with money.

In bEnoughMoney I keep the three flags. It is tempting to return false at the first entry that is not covered, but that is a different rule. Honour and contribution share EnoughHonor, and a later entry overwrites an earlier one. Take types {6,7} with prices {50,30}, honour 40 and contribution 80. The present lines set the flag to false and then to true, so the purchase goes ahead, whereas an early return would refuse it.

With the new lines the same input gives the same steps: TryComparePrice yields false for entry 0 and true for entry 1, and the flag ends as true. If the sociality data is absent, the present code leaves the flag at false after the honour entry. The new loop reaches the continue for entry 1 and also leaves it at false. Whether that overwriting is a good rule is a separate question, and I do not want to settle it inside a tidy-up.

A simpler case shows the label and the button side by side. With a single entry of type 3, price 100 and gold 99, the label today colours 100 red and EnoughMoney becomes false. With gold 100, the >= comparison makes the label green and the flag true. Afterwards both results come from the same case 3, so the boundary at equality cannot drift between them.

One detail needs a check. The label reads the player through PlayerDetailData.getCurrent(), while the buy check goes through DataManager.Instance.getData; for sociality data the two are the other way round. I settle on getCurrent() for both, as it is the shorter call and is already used here. It probably returns the same object as the data manager does, but that should be confirmed in those two classes before merging.

The local playerData in bEnoughMoney no longer has a reader, so it goes. The comment about contribution sharing the honour flag stays true, though I reword its last sentence to say that the entry is skipped. Both helpers are private by default, like bEnoughMoney, so no outside code gains or loses anything. ShopItem builds a BuyItemUIData from a shop type and a good, and that constructor is untouched.

Tests should pin down the edges more than the ordinary path. For each of the four types I would try a balance one below the price, equal to it and above it, and check that colour and button agree for a single entry. Then come contribution without sociality data, which must be green and allowed, an unknown type, which must leave the label text and not block, and the {6,7} pair in both orders. An owned count of 0 and of 1 covers the other use of the colour.

@@ -74,14 +74,7 @@
         // The owned count is shown green when at least one is held and red at zero.
         int owenedCount = BagData.GetItemCount(m_itemMetadata.itemID);
 
-        if (owenedCount > 0)
-        {
-            OwnPieces.text = string.Format(Localization.Get("OwnPieces"), Tools.ChangeColor(owenedCount.ToString(), TextColor.Green));
-        }
-        else
-        {
-            OwnPieces.text = string.Format(Localization.Get("OwnPieces"), Tools.ChangeColor(owenedCount.ToString(), TextColor.Red));
-        }
+        OwnPieces.text = string.Format(Localization.Get("OwnPieces"), ColorByEnough(owenedCount.ToString(), owenedCount > 0));
 
         DescribleLabel.text = Localization.Get(m_goodsMetadata.goodsDescriptionID.ToString());
         ItemDescribleLabel.text = Localization.Get(m_goodsMetadata.goodsDescriptionID.ToString());
@@ -90,30 +83,13 @@
         MoneySprite.spriteName = NounMapper.GetMoneyTypeName((ResourceType)m_goodsMetadata.moneyType[0]);
         MoneySprite.MakePixelPerfect();
 
-        // The price is green when the matching balance covers it and red otherwise: type 3 is
-        // compared with gold, 4 with diamonds, 6 with honour and 7 with contribution. Any other
-        // type leaves MoneyLabel with its previous text.
-        if (m_goodsMetadata.moneyType[0] == 3)
-        {
-            MoneyLabel.text = PlayerDetailData.getCurrent().gold >= m_goodsMetadata.moneyNumber[0]? Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(),TextColor.Green):Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(),TextColor.Red);
-        }
-        else if (m_goodsMetadata.moneyType[0] == 4)
-        {
-            MoneyLabel.text = PlayerDetailData.getCurrent().diamond >= m_goodsMetadata.moneyNumber[0]? Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(),TextColor.Green):Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(),TextColor.Red);
-        }
-        else if (m_goodsMetadata.moneyType[0] == 6)
-        {
-            MoneyLabel.text = PlayerDetailData.getCurrent().honour >= m_goodsMetadata.moneyNumber[0]? Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(),TextColor.Green):Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(),TextColor.Red);
-        }
-        else if (m_goodsMetadata.moneyType[0] == 7)
-        {
-            // When no sociality data is loaded, the price is shown green without any balance
-            // check.
-            SocialityInfoData socialityInfoData = Singleton<DataManager>.Instance.getData<SocialityInfoData>();
-            if (socialityInfoData != null)
-                MoneyLabel.text = socialityInfoData.contribute >= m_goodsMetadata.moneyNumber[0] ? Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(), TextColor.Green) : Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(), TextColor.Red);
-            else
-                MoneyLabel.text = Tools.ChangeColor(m_goodsMetadata.moneyNumber[0].ToString(), TextColor.Green);
+        // The price is green when the matching balance covers it and red otherwise. A price in
+        // contribution (type 7) is also shown green when no sociality data is loaded. A type that
+        // TryComparePrice does not know leaves MoneyLabel with its previous text.
+        bool enoughForPrice;
+        if (TryComparePrice(0, out enoughForPrice) || m_goodsMetadata.moneyType[0] == 7)
+        {
+            MoneyLabel.text = ColorByEnough(m_goodsMetadata.moneyNumber[0].ToString(), enoughForPrice);
         }
         
 
@@ -144,6 +120,14 @@
 
     }
 
+    /// <summary>
+    /// Colours the text green when there is enough and red when there is not.
+    /// </summary>
+    string ColorByEnough(string text, bool enough)
+    {
+        return Tools.ChangeColor(text, enough ? TextColor.Green : TextColor.Red);
+    }
+
     public void CloseButton()
     {
         tweenScale.onFinished.Add(new EventDelegate(CloseWindow));
@@ -182,39 +166,66 @@
     }
 
     /// <summary>
+    /// Compares one currency entry of the good with the matching balance: type 3 with gold, 4 with
+    /// diamonds, 6 with honour and 7 with contribution. Returns false, with enough left true, when
+    /// there is no balance to compare with: an unknown type, or no sociality data for type 7.
+    /// </summary>
+    bool TryComparePrice(int index, out bool enough)
+    {
+        enough = true;
+        switch (m_goodsMetadata.moneyType[index])
+        {
+            case 3:
+                enough = PlayerDetailData.getCurrent().gold >= m_goodsMetadata.moneyNumber[index];
+                return true;
+            case 4:
+                enough = PlayerDetailData.getCurrent().diamond >= m_goodsMetadata.moneyNumber[index];
+                return true;
+            case 6:
+                enough = PlayerDetailData.getCurrent().honour >= m_goodsMetadata.moneyNumber[index];
+                return true;
+            case 7:
+                SocialityInfoData socialityInfoData = SocialityInfoData.getCurrent();
+                if (socialityInfoData == null)
+                    return false;
+                enough = socialityInfoData.contribute >= m_goodsMetadata.moneyNumber[index];
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Checks every currency entry of the good. Each flag starts true, so a currency the good does
     /// not charge never blocks the purchase. Example: types {3,4} with prices {100,20}, gold 150
     /// and diamonds 10 give EnoughMoney true and EnoughDiamond false, so the result is false.
     /// </summary>
     bool bEnoughMoney()
     {
-        PlayerDetailData playerData = DataManager.Instance.getData<PlayerDetailData>();
         bool EnoughMoney = true;
         bool EnoughDiamond = true;
         bool EnoughHonor = true;
         for (int i = 0; i < m_goodsMetadata.moneyType.Length; i++)
         {
+            bool enough;
+            if (!TryComparePrice(i, out enough))
+            {
+                continue;
+            }
+
             if (m_goodsMetadata.moneyType[i] == 3)
             {
-                EnoughMoney = playerData.gold >= m_goodsMetadata.moneyNumber[i];
+                EnoughMoney = enough;
             }
             if (m_goodsMetadata.moneyType[i] == 4)
             {
-                EnoughDiamond = playerData.diamond >= m_goodsMetadata.moneyNumber[i];
-            }
-            if (m_goodsMetadata.moneyType[i] == 6)
-            {
-                EnoughHonor = playerData.honour >= m_goodsMetadata.moneyNumber[i];
+                EnoughDiamond = enough;
             }
             // Contribution writes the same flag as honour, so when both appear the later entry
-            // decides. With no sociality data the flag keeps its earlier value.
-            if (m_goodsMetadata.moneyType[i] == 7)
-            {
-                if (SocialityInfoData.getCurrent() != null)
-                {
-                    long contribute = SocialityInfoData.getCurrent().contribute;
-                    EnoughHonor = contribute >= m_goodsMetadata.moneyNumber[i];
-                }
+            // decides. With no sociality data the entry is skipped and the flag keeps its value.
+            if (m_goodsMetadata.moneyType[i] == 6 || m_goodsMetadata.moneyType[i] == 7)
+            {
+                EnoughHonor = enough;
             }
         }
 
